Eating the same food twice in a row raises RepeatFoodCount, but the second helping still fills and comforts the child exactly as much as the first. Designers cannot make monotonous meals less rewarding. Each food should be able to say in its rules how much of its comfort and nourishment survives when it repeats the previous meal. Near-identical foods should be able to count as one dish, both for this and for RepeatFoodCount. Proportions outside 0 to 1 should be reported when rules load. Foods that specify none of this must behave and serialise as they do today.

Consume already knows what a repeated meal is, but it learns that too late and does too little with it. It adds the full Nourishment to StomachFull, adds the full Comfort when that is above 0.01, records whether the food is fancy, and only then reads LastEatenFood to decide whether RepeatFoodCount goes up by 1 or back to 0. By the time the answer exists, the two amounts the child feels are already applied.

The need is therefore partly about order and partly about data. The repeat decision has to come before the amounts, and a food needs somewhere to state what a repeat costs. Something elsewhere probably reacts to RepeatFoodCount, but a single global counter cannot express that plain porridge palls quickly while a treat does not. That difference belongs to the food.

I express the cost as two shares, RepeatComfortShare and RepeatNourishmentShare, each the proportion left on a repeat. The alternative is a second absolute amount, such as a separate comfort figure for repeats. Comfort has an internal setter, though, so other code in the assembly can probably adjust it, and an absolute repeat figure would then drift away from the adjusted base. A share follows whatever Comfort currently is.

I also consider making the loss grow with RepeatFoodCount, so that a third helping is worse than a second. That would mean reading the counter back as a number, and these lines only ever add to it or set it to 0. A flat share for any repeat is easier for a designer to reason about, and it needs nothing beyond the previous meal's name, which Consume already fetches. I keep to that.

The second half of the need is what counts as the same dish. Today it is strict name equality, so two foods that differ only in name reset the count when they alternate. An optional MealGroup string solves this: foods with the same non-empty group count as one dish. I prefer that to reusing labels, because labels such as Fancy already carry other meanings, and sharing one should not make two foods interchangeable.

The decision moves into one private method, RepeatsMeal, which takes the previous name. It keeps the present conditions: an empty name or a name absent from the rules is not a repeat, and an equal name is. Only after those does it look at the group, and only if this food has one. It then fetches the previous food from the rules through GetAs, the call OnPostProcess already makes for ingredients, and compares groups exactly. I null-check the result, since a name in the rules could belong to something that is not a food.

Using that one answer for both the amounts and RepeatFoodCount matters. If grouped foods reduced comfort without raising the counter, or the other way round, the two notions of repetition would disagree. Because no existing food has a group, the counter moves exactly as it does now until someone assigns one.

Take a food with Nourishment 20 and Comfort 10, eaten twice running. Under the present lines the second meal adds 20 to StomachFull and 10 to Comfort, and RepeatFoodCount gains 1. With a nourishment share of 0.75 and a comfort share of 0.5, the second meal adds 15 and 5, and the counter still gains 1. The first meal, following something else, adds 20 and 10 in both versions. With neither share given, both default to 1 and the second meal also adds 20 and 10.

The 0.01 comfort threshold needs a deliberate choice. I test the scaled amount rather than the base, so the rule stays that any comfort at or below 0.01 leaves the property alone. A food with Comfort 0.015 and a share of 0.5 yields 0.0075 on a repeat, which adds nothing, whereas today it adds 0.015. A share of 0 gives no comfort at all, which is a legitimate way to say a dish never pleases twice.

Bad data can make a share negative or larger than 1. Left alone, a negative one would drain the stomach on a repeat and a large one would reward monotony. I clamp with Mathf.Clamp01 at the point of use, so play stays sensible, and report the mistake in OnPostProcess beside the existing check on Usages. Clamping earlier, in OnInitialise, might hide the bad value before the check reaches it, so I leave the stored value as written.

Serialisation deserves care because these members are JSON properties, and food items may well end up in saved inventories. The shares carry a declared default of 1 and are omitted when they hold it, and the group is omitted when it is empty. A food that uses none of this therefore gains no new keys when written out. Reading older data that lacks the keys leaves the shares at their initial 1, not at a float's natural 0, which would wipe out every repeated meal.

The new values also have to travel with the item. DeepCopyValues copies each food member by hand, so a copied food would silently lose its shares and group if they were not added there. FillValues takes them as trailing optional parameters, so existing calls still compile, and leaving them out means a repeat counts in full. OnInitialise turns a missing group into an empty string, as it does for PutDownSFX.

ActivityEat calls Consume when the child is hungry or the food has CanEatWhenFull, and afterwards looks at IsConsumed. Nothing in that contract changes: Consume keeps its signature, and the inventory handling is not part of this work. The previous name must still be read before LastEatenFood is overwritten at the end. Moving the read to the very start respects that, and none of the calls it now precedes appears to touch that property.

Tests should pin down the default case first: a repeat with no shares adds the full amounts and raises the counter. Next come a repeat with both shares set, a different food with no group that resets the counter to 0, and two foods in one group that raise it and scale the second meal. I also want a case where scaling pushes comfort under the threshold, a case with a share of 1.5 that is reported and acts as 1, a copy that keeps all three values, and a round trip showing that an untouched food writes none of the new keys.

@@ -1,7 +1,8 @@
 /*
  * Models food the child can eat: nourishment, comfort, a usage count, the ingredient it is baked
  * from, and images for the full, remaining, empty and dragged states. Consume adds to the stomach
- * and comfort properties, records whether the food is fancy, tracks repeated meals, and then
+ * and comfort properties, scaled by the food's own shares when it repeats the previous meal,
+ * records whether the food is fancy, tracks repeated meals, and then
  * removes one unit from the inventory. The last unit is instead kept as an empty plate and marked
  * for removal. OnPostProcess links each food into its ingredient's Creates list, which is what
  * FoodIngredientItem.Baked uses to know what to produce.
@@ -15,6 +16,9 @@
 {
 	public class FoodItem : GameItem
 	{
+		// A repeat share of 1 gives a repeated meal the same effect as a fresh one.
+		private const float FullShare = 1f;
+
 		public sealed override ItemType ItemType => ItemType.Food;
 
 		[JsonProperty]
@@ -43,6 +47,34 @@
 
 		[JsonProperty]
 		public string DraggingResource { get; private set; }
+
+		/// <summary>
+		/// Share of Comfort, from 0 to 1, that is left when this food repeats the previous meal.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[System.ComponentModel.DefaultValue(FullShare)]
+		public float RepeatComfortShare { get; private set; } = FullShare;
+
+		/// <summary>
+		/// Share of Nourishment, from 0 to 1, that is left when this food repeats the previous meal.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[System.ComponentModel.DefaultValue(FullShare)]
+		public float RepeatNourishmentShare { get; private set; } = FullShare;
+
+		/// <summary>
+		/// Foods with the same non-empty group count as one dish when meals are compared.
+		/// </summary>
+		[JsonProperty]
+		public string MealGroup { get; private set; }
+
+		/// <summary>
+		/// Called by Json.NET: a food without a group writes no MealGroup key.
+		/// </summary>
+		public bool ShouldSerializeMealGroup()
+		{
+			return !string.IsNullOrEmpty(this.MealGroup);
+		}
 
 		[JsonIgnore]
 		public bool IsConsumed { get; private set; }
@@ -69,9 +101,10 @@
 		}
 
 		/// <summary>
-		/// Sets only the food members; base members come from GameItem.FillValues.
-		/// </summary>
-		public static void FillValues(ref FoodItem item, float nourishment, int usages, string foodIngredient, float comfort, bool canEatWhenFull, string remainingResource, string emptyResource, string draggingResource, string putDownSFX)
+		/// Sets only the food members; base members come from GameItem.FillValues. Leaving out the
+		/// repeat shares and the meal group gives a food whose repeated meals count in full.
+		/// </summary>
+		public static void FillValues(ref FoodItem item, float nourishment, int usages, string foodIngredient, float comfort, bool canEatWhenFull, string remainingResource, string emptyResource, string draggingResource, string putDownSFX, float repeatComfortShare = FullShare, float repeatNourishmentShare = FullShare, string mealGroup = null)
 		{
 			item.Nourishment = nourishment;
 			item.Usages = usages;
@@ -82,6 +115,9 @@
 			item.EmptyPlateResource = emptyResource;
 			item.DraggingResource = draggingResource;
 			item.PutDownSFX = putDownSFX;
+			item.RepeatComfortShare = repeatComfortShare;
+			item.RepeatNourishmentShare = repeatNourishmentShare;
+			item.MealGroup = mealGroup ?? string.Empty;
 		}
 
 		protected override void DeepCopyValues(GameItem copyValuesFrom)
@@ -97,25 +133,29 @@
 			this.EmptyPlateResource = foodItem.EmptyPlateResource;
 			this.DraggingResource = foodItem.DraggingResource;
 			this.PutDownSFX = foodItem.PutDownSFX;
+			this.RepeatComfortShare = foodItem.RepeatComfortShare;
+			this.RepeatNourishmentShare = foodItem.RepeatNourishmentShare;
+			this.MealGroup = foodItem.MealGroup;
 		}
 
 		public void Consume()
 		{
-			GlobalProperties.Add("StomachFull", this.Nourishment);
-			// Comfort at or below 0.01 is treated as none and leaves the Comfort property
-			// unchanged.
-			if (this.Comfort > 0.01f)
-			{
-				GlobalProperties.Add("Comfort", this.Comfort);
+			// Read before LastEatenFood is overwritten at the end, so it holds the previous meal.
+			// It comes first because the amounts below depend on it.
+			bool repeated = this.RepeatsMeal(GlobalProperties.Get("LastEatenFood", (string)null));
+			GlobalProperties.Add("StomachFull", ScaleForRepeat(this.Nourishment, this.RepeatNourishmentShare, repeated));
+			float comfort = ScaleForRepeat(this.Comfort, this.RepeatComfortShare, repeated);
+			// Comfort at or below 0.01, after scaling, is treated as none and leaves the Comfort
+			// property unchanged.
+			if (comfort > 0.01f)
+			{
+				GlobalProperties.Add("Comfort", comfort);
 			}
 			GlobalProperties.Set("LastFoodFancy", Partner.LabelExtensions.HasLabel(this, "Fancy", System.StringComparison.InvariantCultureIgnoreCase));
-			// Read before LastEatenFood is overwritten at the end, so it holds the previous meal.
-			string lastFoodName = GlobalProperties.Get("LastEatenFood", (string)null);
 			Debug.LogError("sss" + DataSave_GARLEDEX.GetData_String("OnlyDrinkPorridge"));
-			// Example: eating the same named food twice in a row adds 1 to RepeatFoodCount. A
-			// different food, a first meal, or a previous name no longer in the rules resets it to
-			// 0.
-			if (!string.IsNullOrEmpty(lastFoodName) && GameRules<MyChildRules>.Contains<GameItem>(lastFoodName) && lastFoodName == this.Name)
+			// Example: eating the same dish twice in a row adds 1 to RepeatFoodCount. A different
+			// dish, a first meal, or a previous name no longer in the rules resets it to 0.
+			if (repeated)
 			{
 				GlobalProperties.Add("RepeatFoodCount", 1);
 			}
@@ -150,6 +190,45 @@
 			Singleton<GameManager>.Instance.TryRunPrompt("AteFood");
 		}
 
+		/// <summary>
+		/// True when this food is the same dish as the previous meal, by name or by meal group.
+		/// </summary>
+		private bool RepeatsMeal(string lastFoodName)
+		{
+			// A first meal has no previous name, and a name no longer in the rules is not compared.
+			if (string.IsNullOrEmpty(lastFoodName) || !GameRules<MyChildRules>.Contains<GameItem>(lastFoodName))
+			{
+				return false;
+			}
+			if (lastFoodName == this.Name)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(this.MealGroup))
+			{
+				return false;
+			}
+			FoodItem lastFood = GameRules<MyChildRules>.GetAs<GameItem, FoodItem>(lastFoodName);
+			return lastFood != null && lastFood.MealGroup == this.MealGroup;
+		}
+
+		/// <summary>
+		/// A fresh meal keeps the whole amount; a repeated one keeps the share, held to 0 to 1.
+		/// </summary>
+		private static float ScaleForRepeat(float amount, float share, bool repeated)
+		{
+			if (!repeated)
+			{
+				return amount;
+			}
+			return amount * Mathf.Clamp01(share);
+		}
+
+		private static bool IsValidShare(float share)
+		{
+			return share >= 0f && share <= FullShare;
+		}
+
 		protected override void OnPostProcess()
 		{
 			base.OnPostProcess();
@@ -163,6 +242,9 @@
 			// Baked adds Usages units to the inventory, so a value below 1 is reported as an
 			// error.
 			Log.ErrorIf("GameItem", this.Usages < 1, "Item " + base.Name + " has less that 1 usages");
+			// Consume clamps the shares, so a bad value would otherwise go unnoticed.
+			Log.ErrorIf("GameItem", !IsValidShare(this.RepeatComfortShare), "Item " + base.Name + " has a repeat comfort share outside 0 to 1");
+			Log.ErrorIf("GameItem", !IsValidShare(this.RepeatNourishmentShare), "Item " + base.Name + " has a repeat nourishment share outside 0 to 1");
 		}
 
 		protected override void OnInitialise()
@@ -190,6 +272,10 @@
 			{
 				this.PutDownSFX = string.Empty;
 			}
+			if (this.MealGroup == null)
+			{
+				this.MealGroup = string.Empty;
+			}
 		}
 	}
 }
